In the general attendance report dialog, unchecking the show-hours option does not last. As soon as the user picks another attendance mode, the box comes back checked, so the report can include hours the user had turned off. The dialog should remember the user's choice while it is open, including after a mode that hides the option. The option should still start checked the first time it is offered.

The handler for the attendance mode has two outcomes. Mode -2 unchecks the show-hours box and hides it, and every other mode shows the box and checks it. The second branch does this unconditionally, and its comment even says that it overrides an earlier uncheck. The handler never looks at what the user had chosen, so each mode change throws that choice away. The user has to notice and uncheck the box again, and it is easy to miss because the box is re-checked while attention is on another control.

Two separate facts are needed: what the user last chose, and whether the option is currently on offer. The choice cannot simply be read back from the checkbox, because mode -2 forces it to false and that false is not the user's answer. Reading the checkbox's Visible property to tell the cases apart is tempting, but in Windows Forms that getter also returns false while the parent form is not yet shown, so a mode change made before the dialog opens would be misjudged. A small boolean field kept by the handler itself is reliable at any moment. The class already keeps the picked teacher id in a field for a similar purpose, so this fits its style.

The choice is stored only on the way from an offering mode into -2, and put back only on the way out. Take a user in mode 0 who unchecks the box, goes to -2 and then to -1. Today the box ends up checked; with the new handler the false is stored on entering -2 and restored on reaching -1, so it stays unchecked. Going straight from 0 to -1 after unchecking also gives a checked box today. In the new version the option is already on offer, so the handler leaves the box alone and it remains unchecked.

The first appearance must not change. The remembered choice starts as true and the offered flag as false, and field initializers run before the constructor body, so both are ready even if the handler fires during construction. The first mode other than -2 therefore still shows a checked box. If the event fires twice in a row for -2, the second pass finds the option not on offer and does not store the forced false over the real answer. Mode -2 itself still leaves the box unchecked and hidden, so what the filter sends for that mode is the same as now.

The comment in the handler has to be rewritten, since its statement about overriding an uncheck stops being true. A test should pin down four things: the first move from -2 to 0 gives a checked box, an uncheck survives 0 to -2 to -1, it survives 0 to -1 directly, and the box is unchecked whenever the mode is -2. The memory lasts only as long as the dialog instance, which seems right for a per-report option; nothing is saved between openings.

@@ -31,6 +31,18 @@
         /// </summary>
         private long _selectedTeacherId;
 
+        /// <summary>
+        /// Last show-hours choice made by the user. Mode -2 forces the checkbox off, so the choice
+        /// is kept here until the option is offered again. It starts checked.
+        /// </summary>
+        private bool _showHoursChoice = true;
+
+        /// <summary>
+        /// Tells whether the current attendance mode offers the show-hours option. The Visible
+        /// property of the checkbox cannot tell this, as it is also false before the form is shown.
+        /// </summary>
+        private bool _showHoursOffered = false;
+
         public GeneralPresencesFicheReportDlg()
         {
             // The controls must exist before LoadFilters adds items to them.
@@ -172,15 +184,27 @@
         private void ktbFrequencyMode_SelectionChanged(object sender, EventArgs e)
         {
             // Mode -2 unchecks and hides the hours option, so the filter sends ShowHours false.
-            // Any other mode shows it again and checks it, overriding an earlier uncheck.
+            // The user's choice is stored first and put back when another mode offers the option
+            // again. A change between two modes that both offer it leaves the checkbox alone.
             if(Convert.ToInt32(ktbFrequencyMode.SelectedValue) == -2)
             {
+                if (this._showHoursOffered)
+                {
+                    this._showHoursChoice = this.chkShowHoursOnMark.Checked;
+                    this._showHoursOffered = false;
+                }
+
                 this.chkShowHoursOnMark.Checked = false;
                 this.chkShowHoursOnMark.Visible = false;
             }
             else
             {
-                this.chkShowHoursOnMark.Checked = true;
+                if (!this._showHoursOffered)
+                {
+                    this.chkShowHoursOnMark.Checked = this._showHoursChoice;
+                    this._showHoursOffered = true;
+                }
+
                 this.chkShowHoursOnMark.Visible = true;
             }
         }
